Simplify how the chapter repository keeps and reads its in-memory tables. Finding a chapter by its ID, or a quest's chapters, searches the same table twice on a hit, and the per-quest table is assembled through several conversions with its own fallback for unknown quests. Each lookup should search once and read plainly. Results must stay the same: null for an unknown chapter, an empty list for an unknown quest, and master order within a quest.

Both lookup methods follow the same pattern: they call ContainsKey on a dictionary and, if the key is there, index the dictionary with the same key. A hit therefore costs two searches where one would do, and the reader has to check that both halves of the conditional use the same table and the same key. The cost is small. What bothers me more is that the conditional expression hides a simple question, namely whether the row exists.

The quest table has a further awkwardness. It is built with GroupBy, then ToDictionary, then ToArray and AsEnumerable on every group, only to arrive at a map from one key to many chapters. Because a dictionary has no answer for a missing key, GetByQuestId then has to supply Enumerable.Empty itself. LINQ already has a type for exactly this shape: ILookup, built by ToLookup. It is filled immediately, keeps the source order within each key, and its indexer yields an empty sequence for a key it does not hold. System.Linq is already in use here, since GroupBy and ToDictionary come from it.

I considered using TryGetValue for both tables and leaving the quest dictionary as it is. That removes the double search but keeps the chain of conversions and the handwritten fallback, so the lookup is the better fit for quests. The chapter table is different: one ID maps to one chapter, and ToDictionary throws on a duplicate ID. A lookup would silently accept duplicates, so that table stays a dictionary and only its reading changes to TryGetValue. I declare the out variable on its own line, which works with older C# compilers as well. The method must still return null on a miss, not the default value that TryGetValue leaves in the variable, so the miss gets its own return.

Take chapters 11 and 12, in that order, both belonging to quest 5. Today GetByQuestId(5) finds key 5, indexes it again and returns an array holding 11 and 12; GetByQuestId(99) fails the ContainsKey test and returns the empty sequence. With the lookup, indexing by 5 gives 11 then 12, and indexing by 99 gives an empty sequence with no branch of ours. FindByChapterId(11) returns chapter 11 and FindByChapterId(99) returns null, before and after.

One detail does differ: the object behind the IEnumerable for a known quest is a lookup grouping and no longer an array. Only code that casts the result to an array would notice, which is probably nobody, though a quick search for such casts is worthwhile. TopPageController builds the repository from the quest and chapter term repositories, and that call needs no change. A test should pin down the order of chapters within a quest, the empty and non-null result for an unknown quest, null for an unknown chapter, and that enumerating the same result twice gives the same chapters.

@@ -31,7 +31,7 @@
         /// <summary>
         /// クエスト ID 対応表。
         /// </summary>
-        private readonly IDictionary<long, IEnumerable<MasterChapter>> tableByQuestId;
+        private readonly ILookup<long, MasterChapter> tableByQuestId;
 
         /// <summary>
         /// クエストのリポジトリ。
@@ -72,9 +72,9 @@
             // ToDictionary throws ArgumentException if two rows share a chapter ID, so IDs must be
             // unique in the master data.
             this.tableByChapterId = this.all.ToDictionary(x => x.ChapterId, x => x);
-            // GroupBy keeps source order within each group, and each group is copied to an array
-            // so enumerating it again does not regroup.
-            this.tableByQuestId = all.GroupBy(x => x.QuestId, x => x).ToDictionary(x => x.Key, x => x.ToArray().AsEnumerable());
+            // ToLookup groups the rows immediately, keeps source order within each quest, and
+            // yields an empty sequence for a quest ID that has no chapters.
+            this.tableByQuestId = this.all.ToLookup(x => x.QuestId);
             this.masterQuestRepository = masterQuestRepository;
             this.masterChapterTermRepository = masterChapterTermRepository;
         }
@@ -95,8 +95,14 @@
         /// <returns>章 ID に一致する値。</returns>
         public MasterChapter? FindByChapterId(long chapterId)
         {
+            MasterChapter chapter;
+            if (this.tableByChapterId.TryGetValue(chapterId, out chapter))
+            {
+                return chapter;
+            }
+
             // Returns null rather than throwing for an unknown ID.
-            return this.tableByChapterId.ContainsKey(chapterId) ? this.tableByChapterId[chapterId] : default(MasterChapter?);
+            return null;
         }
 
         /// <summary>
@@ -107,7 +113,8 @@
         /// <returns>クエスト ID に一致する章一覧。</returns>
         public IEnumerable<MasterChapter> GetByQuestId(long questId)
         {
-            return this.tableByQuestId.ContainsKey(questId) ? this.tableByQuestId[questId] : Enumerable.Empty<MasterChapter>();
+            // The lookup itself answers an unknown ID with an empty sequence.
+            return this.tableByQuestId[questId];
         }
 
         /// <summary>
